Almost every color in this class has a public setter, so a screen, a customer theme or a test can override the defaults at runtime. Once one has been changed, there is no way back to the original values except writing each literal default again by hand. After a temporary theme, in tests that change colors, or when a user picks "restore default look", stale overrides stay for the rest of the process. We need a way to restore all settable colors to their defaults, and also one logical group at a time, such as only the selection buttons. Colors that cannot be set must not change.

This class is a flat collection of static auto-properties, each with an initializer that sets its default from the palette class or from Color.White. Nearly all of them are declared with both get and set. Two are different: NormalForeColor and DarkBorderColor have only a getter, so their value is fixed from type initialization onwards. Above the properties sit the ConvertRgba2Rgb blending helper and the private LimitToRange clamp. Nothing else in the class acts on the properties as a whole.

The weakness comes from those setters. Initializers run exactly once, when the static type is initialized. After a caller writes ButtonBackColor = Color.Red, the white default is gone. Nothing in the class remembers it, and nothing can bring it back. A caller that wants to undo an override has to know that the default was Color.White and write it back itself. For ControlSelectedBackColor it has to know that the default was the palette's LightBlueTint1. That duplicates knowledge of the defaults into every caller, and each such copy can drift silently. The same gap hurts tests: a test that tweaks SelectionButtonHoverBackColor leaks that change into every later test in the same process, because static state survives between tests.

What I want is one public operation that restores every settable color. Next to it I want one public operation per group, because the class is already organised into groups by its own section comments and naming prefixes. Those groups are the general colors, the panel colors, the control colors, and the plain button colors. Then come the primary button colors, the selection button colors, the disabled button colors, the help button colors and the status colors. A theme that only customises the selection buttons should be able to undo just that part without touching panels someone else configured.

The obvious alternative the code suggests is to drop every initializer and have a static constructor call the reset, so the default values live in exactly one place. I am not doing that. It would rewrite every one of the roughly ninety declarations. It would also move each default away from the property it belongs to, and the property's doc comment "Default color for …" would no longer sit next to the value it describes. Readers of this class look up a default by finding the property, and that should keep working. The price is that each default now appears twice: once in the initializer and once in the matching group reset. I accept that, and I state it openly in the class summary so that anyone changing a default knows to change both. A test can then catch any mismatch mechanically.

A second alternative is to capture a snapshot of all values at type initialization and restore from it. That removes the duplicated literals, but it needs either reflection or a second hand-written list of every property. Reflection over public static settable Color properties would also pick up any property added later, including ones that perhaps should not be reset. The explicit per-group methods are plain assignments that read like the declarations. They are trivially debuggable, and they give the per-group granularity for free.

Each group method goes at the end of its own section, directly after the last property of that group. Whoever adds a new selection-button color then finds the reset method right below and sees that it needs a line there too. That placement is deliberate: the method sits where the next maintainer will be looking.

The overall reset goes just below LimitToRange, with the other non-property members near the top of the class. It calls the group methods in the same order as the sections appear, so the top of the class documents how the colors are grouped.

The get-only colors need care. NormalForeColor and DarkBorderColor cannot be assigned, and they do not need resetting, because no one can change them. The general group reset therefore covers only the nine settable general colors: NormalBackColor, NormalBorderColor, the selected pair, the hover pair and the three disabled colors. Its doc comment says explicitly that the two fixed ones are left alone. I am not changing those two into settable properties; that would be a separate decision about what callers may customise.

Some defaults repeat across groups. The disabled button colors are the same palette entries as the general disabled colors: GrayShade2, GrayTint1 and GrayTint3. Only PrimaryButtonDisabledBorderColor differs, using GrayTint1. I copy each initializer exactly rather than "simplifying" by reading one property from another. If I wrote ButtonDisabledBackColor = DisabledBackColor, a reset of the disabled button group would inherit whatever override currently sits on the general colors instead of the real default. Every reset line therefore uses the same expression its initializer uses, either a palette member or Color.White.

Examples make the behaviour concrete. Suppose a caller sets ButtonBackColor to Color.Red and SelectionButtonPressedSelectedBackColor to Color.Black. Today both stay that way until the process ends. After calling the button group reset, ButtonBackColor is Color.White again, while SelectionButtonPressedSelectedBackColor is still black. After the overall reset it is the palette's LightBlueShade4 again. A second case: StatusErrorColor set to Color.Orange goes back to the palette's AlertError under the status reset and under the full reset, while PanelDarkBackColor is not affected by the status reset.

Threading and repainting are not solved by this, and I want the documentation to say so rather than pretend. The properties are plain static auto-properties with no synchronisation. A reset is a sequence of independent assignments, so another thread reading colors mid-reset could see a mix of old and restored values. In a WinForms-style application these colors are read during painting on the UI thread, so the doc comment advises calling the reset from that thread. It also advises invalidating open controls afterwards, because controls that copied a color into their own properties will not notice the change by themselves. I am not adding a change-notification event here. It would only fire for resets, not for the ordinary setters, and that half-coverage would be misleading.

Nothing existing changes for callers. Every property keeps its name, its accessors, its initializer and its default. ConvertRgba2Rgb and LimitToRange are untouched. The new members are purely additive public static methods, so any code that reads or writes these properties today compiles and behaves exactly as before until it chooses to call a reset.

A test should pin down the duplication risk directly. Before changing anything, it uses reflection to record the value of every public static Color property with a public setter. It then assigns a sentinel color, for example Color.Magenta, to all of them and calls the full reset. Finally it asserts that each property equals its recorded value again. That catches a default changed in one place but not the other, and also a newly added settable property that was forgotten in its group method. Further tests should check that each group reset restores only its own group and leaves another group's sentinel in place. They should also confirm that NormalForeColor and DarkBorderColor still return their defaults after any reset. Because the test itself mutates static state, it must end by calling the full reset so it does not leak into other tests. That is exactly the kind of cleanup this change makes possible.

@@ -5,6 +5,15 @@
 {
     /// <summary>
     /// Class providing Mimera application specific colors for Method Settings Property
+    /// </summary>
+    /// <remarks>
+    /// Most colors can be overridden at runtime through their setters. The Reset methods restore
+    /// the defaults, either for all settable colors or for one group at a time. Every default is
+    /// stated twice, in the property initializer and in the matching Reset method; when changing
+    /// a default, change both places.
+    /// </remarks>
+    /// <summary>
+    /// Provides colors with defaults that can be customized and restored.
     /// </summary>
     public static class MimeraColorDefinitions
     {
@@ -43,6 +52,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Restores every settable color of this class to its default value, undoing any
+        /// customization made through the property setters. Colors that cannot be set are left
+        /// as they are. The restore is not atomic; call it from the thread that paints the
+        /// controls and invalidate open controls afterwards so they pick up the restored colors.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetGeneralColors();
+            ResetPanelColors();
+            ResetControlColors();
+            ResetButtonColors();
+            ResetPrimaryButtonColors();
+            ResetSelectionButtonColors();
+            ResetDisabledButtonColors();
+            ResetHelpButtonColors();
+            ResetStatusColors();
+        }
+
         // General colors
         /// <summary>
         /// Default color for normal background
@@ -89,6 +117,23 @@
         /// </summary>
         public static Color DisabledBorderColor { get; set; } = MimeraColors.GrayTint3;
 
+        /// <summary>
+        /// Restores the settable general colors to their default values. NormalForeColor and
+        /// DarkBorderColor cannot be changed and are therefore not touched.
+        /// </summary>
+        public static void ResetGeneralColors()
+        {
+            NormalBackColor = Color.White;
+            NormalBorderColor = MimeraColors.GrayTint1;
+            SelectedBackColor = MimeraColors.GreenTint2;
+            SelectedForeColor = MimeraColors.Gray;
+            HoverBackColor = MimeraColors.GreenTint1;
+            HoverForeColor = MimeraColors.Gray;
+            DisabledBackColor = MimeraColors.GrayTint1;
+            DisabledForeColor = MimeraColors.GrayShade2;
+            DisabledBorderColor = MimeraColors.GrayTint3;
+        }
+
         // Panel colors
         /// <summary>
         /// Default color for panel background
@@ -115,6 +160,19 @@
         /// </summary>
         public static Color PanelDarkForeColor { get; set; } = Color.White;
 
+        /// <summary>
+        /// Restores the panel colors to their default values.
+        /// </summary>
+        public static void ResetPanelColors()
+        {
+            PanelBackColor = MimeraColors.GrayTint1;
+            PanelForeColor = MimeraColors.Gray;
+            PanelLightBackColor = MimeraColors.GrayTint0;
+            PanelLightForeColor = MimeraColors.Gray;
+            PanelDarkBackColor = MimeraColors.GrayShade3;
+            PanelDarkForeColor = Color.White;
+        }
+
         // Control colors
         /// <summary>
         /// Default color for control background
@@ -156,6 +214,24 @@
         /// Default color for control hover border
         /// </summary>
         public static Color ControlHoverBorderColor { get; set; } = MimeraColors.Gray;
+
+        /// <summary>
+        /// Restores the control colors to their default values.
+        /// </summary>
+        public static void ResetControlColors()
+        {
+            ControlBackColor = Color.White;
+            ControlForeColor = MimeraColors.Gray;
+            ControlBorderColor = MimeraColors.GrayShade1;
+            ControlSelectedBackColor = MimeraColors.LightBlueTint1;
+            ControlSelectedForeColor = MimeraColors.Gray;
+            ControlSelectedBorderColor = MimeraColors.LightBlueShade2;
+            ControlSelectedFocusedBorderColor = MimeraColors.LightBlueShade5;
+            ControlSelectedHoverBackColor = MimeraColors.LightBlueShade3;
+            ControlFocusedBorderColor = MimeraColors.LightBlueShade2;
+            ControlHoverBorderColor = MimeraColors.Gray;
+        }
+
         /// <summary>
         /// Default color for button fore text
         /// </summary>
@@ -198,6 +274,24 @@
         public static Color ButtonPressedBorderColor { get; set; } = MimeraColors.GreenShade2;
 
         /// <summary>
+        /// Restores the button colors to their default values. Primary, selection, disabled and
+        /// help button colors have their own Reset methods.
+        /// </summary>
+        public static void ResetButtonColors()
+        {
+            ButtonForeColor = MimeraColors.GreenShade1;
+            ButtonBackColor = Color.White;
+            ButtonBorderColor = MimeraColors.GreenShade1;
+            ButtonFocusedBorderColor = MimeraColors.GreenShade1;
+            ButtonHoverForeColor = MimeraColors.GreenShade2;
+            ButtonHoverBackColor = MimeraColors.GreenTint1;
+            ButtonHoverBorderColor = MimeraColors.GreenShade1;
+            ButtonPressedForeColor = MimeraColors.GreenShade3;
+            ButtonPressedBackColor = MimeraColors.GreenTint2;
+            ButtonPressedBorderColor = MimeraColors.GreenShade2;
+        }
+
+        /// <summary>
         /// Default color for primary button fore text
         /// </summary>
         public static Color PrimaryButtonForeColor { get; set; } = Color.White;
@@ -237,6 +331,24 @@
         /// Default color for primary button pressed border
         /// </summary>
         public static Color PrimaryButtonPressedBorderColor { get; set; } = MimeraColors.GreenShade3;
+
+        /// <summary>
+        /// Restores the primary button colors to their default values, except the disabled ones.
+        /// </summary>
+        public static void ResetPrimaryButtonColors()
+        {
+            PrimaryButtonForeColor = Color.White;
+            PrimaryButtonBackColor = MimeraColors.GreenShade1;
+            PrimaryButtonBorderColor = MimeraColors.GreenShade1;
+            PrimaryButtonFocusedBorderColor = Color.White;
+            PrimaryButtonHoverForeColor = Color.White;
+            PrimaryButtonHoverBackColor = MimeraColors.GreenShade2;
+            PrimaryButtonHoverBorderColor = MimeraColors.GreenShade2;
+            PrimaryButtonPressedForeColor = Color.White;
+            PrimaryButtonPressedBackColor = MimeraColors.GreenShade3;
+            PrimaryButtonPressedBorderColor = MimeraColors.GreenShade3;
+        }
+
         /// <summary>
         /// Default color for selection buttons fore text
         /// </summary>
@@ -333,6 +445,38 @@
         /// Default color for selection buttons pressed selected border
         /// </summary>
         public static Color SelectionButtonPressedSelectedBorderColor { get; set; } = MimeraColors.LightBlueShade4;
+
+        /// <summary>
+        /// Restores the selection button colors to their default values.
+        /// </summary>
+        public static void ResetSelectionButtonColors()
+        {
+            SelectionButtonForeColor = MimeraColors.LightBlueShade2;
+            SelectionButtonBackColor = Color.White;
+            SelectionButtonBorderColor = MimeraColors.LightBlueShade2;
+            SelectionButtonSelectedForeColor = Color.White;
+            SelectionButtonSelectedBackColor = MimeraColors.LightBlueShade2;
+            SelectionButtonSelectedBorderColor = MimeraColors.LightBlueShade3;
+            SelectionButtonFocusedForeColor = MimeraColors.LightBlueShade2;
+            SelectionButtonFocusedBackColor = Color.White;
+            SelectionButtonFocusedBorderColor = MimeraColors.LightBlueShade2;
+            SelectionButtonFocusedSelectedForeColor = Color.White;
+            SelectionButtonFocusedSelectedBackColor = MimeraColors.LightBlueShade2;
+            SelectionButtonFocusedSelectedBorderColor = MimeraColors.LightBlueShade2;
+            SelectionButtonHoverForeColor = MimeraColors.LightBlueShade2;
+            SelectionButtonHoverBackColor = MimeraColors.LightBlueTint1;
+            SelectionButtonHoverBorderColor = MimeraColors.LightBlueShade2;
+            SelectionButtonHoverSelectedForeColor = Color.White;
+            SelectionButtonHoverSelectedBackColor = MimeraColors.LightBlueShade3;
+            SelectionButtonHoverSelectedBorderColor = MimeraColors.LightBlueShade3;
+            SelectionButtonPressedForeColor = MimeraColors.LightBlueShade3;
+            SelectionButtonPressedBackColor = MimeraColors.LightBlueTint2;
+            SelectionButtonPressedBorderColor = MimeraColors.LightBlueShade3;
+            SelectionButtonPressedSelectedForeColor = Color.White;
+            SelectionButtonPressedSelectedBackColor = MimeraColors.LightBlueShade4;
+            SelectionButtonPressedSelectedBorderColor = MimeraColors.LightBlueShade4;
+        }
+
         /// <summary>
         /// Default color for disabled button fore text
         /// </summary>
@@ -357,6 +501,21 @@
         /// Default color for disabled primary button border
         /// </summary>
         public static Color PrimaryButtonDisabledBorderColor { get; set; } = MimeraColors.GrayTint1;
+
+        /// <summary>
+        /// Restores the disabled button and disabled primary button colors to their default
+        /// values. The general disabled colors are reset by ResetGeneralColors.
+        /// </summary>
+        public static void ResetDisabledButtonColors()
+        {
+            ButtonDisabledForeColor = MimeraColors.GrayShade2;
+            ButtonDisabledBackColor = MimeraColors.GrayTint1;
+            ButtonDisabledBorderColor = MimeraColors.GrayTint3;
+            PrimaryButtonDisabledForeColor = MimeraColors.GrayShade2;
+            PrimaryButtonDisabledBackColor = MimeraColors.GrayTint1;
+            PrimaryButtonDisabledBorderColor = MimeraColors.GrayTint1;
+        }
+
         /// <summary>
         /// Default color for help button fore text
         /// </summary>
@@ -398,6 +557,23 @@
         /// </summary>
         public static Color HelpButtonPressedBorderColor { get; set; } = MimeraColors.GreenShade2;
 
+        /// <summary>
+        /// Restores the help button colors to their default values.
+        /// </summary>
+        public static void ResetHelpButtonColors()
+        {
+            HelpButtonForeColor = MimeraColors.GreenShade1;
+            HelpButtonBackColor = Color.White;
+            HelpButtonBorderColor = MimeraColors.GreenShade1;
+            HelpButtonFocusedBorderColor = MimeraColors.GreenShade1;
+            HelpButtonHoverForeColor = MimeraColors.GreenShade2;
+            HelpButtonHoverBackColor = MimeraColors.GreenTint1;
+            HelpButtonHoverBorderColor = MimeraColors.GreenShade1;
+            HelpButtonPressedForeColor = MimeraColors.GreenShade3;
+            HelpButtonPressedBackColor = MimeraColors.GreenTint2;
+            HelpButtonPressedBorderColor = MimeraColors.GreenShade2;
+        }
+
         // Weighting colors
         /// <summary>
         /// Default color for success status
@@ -415,5 +591,16 @@
         /// Default color for error status
         /// </summary>
         public static Color StatusErrorColor { get; set; } = MimeraColors.AlertError;
+
+        /// <summary>
+        /// Restores the status colors to their default values.
+        /// </summary>
+        public static void ResetStatusColors()
+        {
+            StatusSuccessColor = MimeraColors.AlertSuccess;
+            StatusWarningLowColor = MimeraColors.AlertWarningLow;
+            StatusWarningHighColor = MimeraColors.AlertWarningHigh;
+            StatusErrorColor = MimeraColors.AlertError;
+        }
     }
 }
